The spooler object gives the host and the tests no way to ask which lifecycle phase it is in. Initialize and Start only return a bool. StopCommunication and Stop return at once and finish in background tasks. Once a call has returned, nobody can tell whether the service started, whether jobs are being received, or whether shutdown has finished and the container is gone. The spooler should expose its current phase, readable from any thread and still valid after disposal. The phase should only ever move forward, so a late background completion cannot make it look earlier than it is.

Today the spooler's lifecycle is only implicit. The constructor builds the container. Initialize blocks on `this.service.Start().Result` and returns the bool. Start returns whatever `this.jobReceiver.Start(userNameCache)` says. StopCommunication and Stop each start a background `Task.Run` and return immediately; the background task later completes the `RemoteTask` it was given. Between those points the object keeps no record of where it is. A failed Initialize leaves it exactly as it was before, so "constructed", "initialized" and "failed to initialize" look the same from outside. After Stop's background task has run `Dispose()`, `Container` is null and the resolved fields point at disposed components, but nothing says so directly.

The test fixture drives the full sequence: construct, Initialize, Start(null), StopCommunication, Stop. The tests reach into `spooler.Spooler.Container`. So the tests, and probably the host process, work with the concrete object. A phase they can read would let a test assert that each step really moved the spooler along. It would also let a host decide whether a domain is still worth talking to.

I want a small public enum, `SpoolerState`, with seven phases in the order the host drives them:
- Created
- Initialized
- Receiving
- StoppingCommunication
- CommunicationStopped
- Stopping
- Stopped

I give them explicit values 0 to 6 because the ordering carries meaning. The type sits in the `Spooler` namespace in this file, because it describes this class and nothing else. Enums are serializable, so returning one across the remoting boundary is fine.

The class gets a `State` property backed by a private field and a private lock object. The field defaults to Created. The constructor needs no extra line, because an exception in `BootstrapContainer` means the object never exists anyway.

The important design point is that transitions only move forward. StopCommunication and Stop both finish on thread-pool tasks. A host that does not wait for the first `RemoteTask` before calling Stop could see StopCommunication's task finish after Stop has already moved to Stopping. A plain assignment would then move the state back to CommunicationStopped, which is false. So every change goes through one private helper, `AdvanceState`. Under the lock, it compares the requested phase with the current one and does nothing when the request is not later. The lock also makes reads from the remoting thread and writes from the background tasks safe. Marking the field volatile would cover visibility, but not the compare-then-set, which is why I lock.

The helper writes one Debug line with the version prefix, the old phase and the new one. That matches the other messages here, which start with `"[" + this.version + "]"`. No existing message changes. The line is written outside the lock so logging never happens while the lock is held.

In Initialize, the success branch of `if (result)` gains braces. It advances to Initialized after the existing "Initialization successful." Info line. The else branch is unchanged, so a false result leaves the state where it was. If `Start().Result` throws, the AggregateException still reaches the caller as before and the state also stays put. Start follows the same pattern with Receiving after "Started listening for jobs.".

StopCommunication advances to StoppingCommunication right after its opening Info line, before `configurationProvider?.Stop()` runs. The phase therefore reflects that shutdown has begun even if one of the later calls throws. Inside the background task, I advance to CommunicationStopped just before `finishingRequestHandling.SetCompleted()`. That is the same spot that already runs whether or not awaiting `stoppingService` failed. A caller woken by the `RemoteTask` therefore always sees CommunicationStopped or a later phase. I extend the comment above that spot to say it now covers the phase change too.

Stop advances to Stopping right after its "Stopping spooler." Info line. In its background task, after `Dispose()` and the existing Debug line, I advance to Stopped, before `stopping.SetCompleted()`. The state field lives on the spooler itself, not in the container, so the property keeps answering after `Dispose()` has nulled `Container`. The comment there already says completion is signalled only after disposal. I add that the phase is set before that signal, so the order is clear to the next reader.

I considered deriving the phase from existing fields, for example treating `Container == null` as stopped. That only covers the very last step. It cannot tell Created from Initialized, and it cannot tell a communication shutdown in progress from a finished one. I also considered adding the property to `ISpooler` so the host could read it through the interface. That changes a contract that lives elsewhere and that the host assembly compiles against, so I leave it for a separate step. The concrete property is enough for the tests, and probably for a host that holds the transparent proxy as a `Spooler`.

Stop without a prior StopCommunication is legal today, and it stays legal: the phase jumps from Receiving (or Initialized) straight to Stopping, which forward-only allows. Start after StopCommunication is odd but not forbidden. The receiver call still happens exactly as now, but the phase stays at the shutdown value because Receiving is earlier. That is the honest answer, because the spooler has already begun shutting down. I deliberately add no guard that refuses calls in the wrong phase. That would change behaviour callers may rely on, and it is not what is asked. One more limit: once the host unloads the domain after `stopping` completes, reading `State` through the proxy will probably fail like any other remote call. The host should read it before unloading.

Concretely, take the fixture's sequence. A fresh `new Spooler()` reports Created. Right now nothing is reported at all. After `Initialize()` returns true it reports Initialized. If the service start returned false, Initialize returns false and the state stays Created. After `Start(null)` succeeds it reports Receiving. `StopCommunication(new RemoteTask())` returns the dictionary as before and the state is already StoppingCommunication. Once that task's `RemoteTask` completes, it is CommunicationStopped. `Stop(stopping)` makes it Stopping at once, and Stopped by the time `stopping` completes, with `Container` null as it is today.

Now the race. The host calls StopCommunication and immediately Stop, and the service stop takes longer than saving the remaining jobs. Stop sets Stopping, and its task then sets Stopped. When the service task finally finishes, it asks for CommunicationStopped. That value is 4, lower than Stopped at 6, so the request is ignored and the state remains Stopped.

A test should pin down the Created-to-Receiving progression across the fixture's calls, and that each `RemoteTask` completing implies the matching phase. It should also check that after Stop completes, `State` is Stopped while `Container` is null. A focused test of the forward-only rule would issue Stop before StopCommunication's work finishes, then assert the final phase is Stopped and not CommunicationStopped.

@@ -27,6 +27,43 @@
 
 namespace Spooler
 {
+    /// <summary>
+    /// Lifecycle phases of a spooler domain, in the order the host drives them. The numeric order
+    /// matters: the spooler only ever moves to a later phase.
+    /// </summary>
+    public enum SpoolerState
+    {
+        /// <summary>
+        /// The container is built and the components are resolved, but the service is not started.
+        /// </summary>
+        Created = 0,
+        /// <summary>
+        /// Initialize started the spooler service successfully.
+        /// </summary>
+        Initialized = 1,
+        /// <summary>
+        /// Start succeeded and the job receiver is listening for jobs.
+        /// </summary>
+        Receiving = 2,
+        /// <summary>
+        /// StopCommunication was called; remaining prints are still being processed.
+        /// </summary>
+        StoppingCommunication = 3,
+        /// <summary>
+        /// The spooler service finished stopping (successfully or not) and the RemoteTask passed to
+        /// StopCommunication is about to be completed.
+        /// </summary>
+        CommunicationStopped = 4,
+        /// <summary>
+        /// Stop was called; pending jobs are being saved.
+        /// </summary>
+        Stopping = 5,
+        /// <summary>
+        /// Remaining jobs were saved (or saving failed) and all dependencies are disposed.
+        /// </summary>
+        Stopped = 6
+    }
+
     public class Spooler: MarshalByRefObject, ISpooler, IContainerAccessor
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -42,6 +79,24 @@
         /// </summary>
         private readonly string version;
         private ActivityScope activityScope;
+
+        private readonly object stateLock = new object();
+        private SpoolerState state = SpoolerState.Created;
+
+        /// <summary>
+        /// Current lifecycle phase. Safe to read from any thread, including after Stop has
+        /// disposed the container.
+        /// </summary>
+        public SpoolerState State
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.state;
+                }
+            }
+        }
 
         public IWindsorContainer Container { get; private set; }
         public AppDomain Domain => AppDomain.CurrentDomain;
@@ -117,6 +172,23 @@
             logger.Info($"System encoding set to [{Encoding.Default.WebName}].");
         }
 
+        /// <summary>
+        /// Moves to the given phase unless the spooler is already in that phase or a later one, so a
+        /// background task finishing late cannot move the state backwards.
+        /// </summary>
+        private void AdvanceState(SpoolerState next)
+        {
+            SpoolerState previous;
+            lock (this.stateLock)
+            {
+                if (next <= this.state)
+                    return;
+                previous = this.state;
+                this.state = next;
+            }
+            logger.Debug("[" + this.version + "] Spooler state changed from " + previous + " to " + next + ".");
+        }
+
         public bool InitializeSelfUpdate(string version, string spoolerServicePath, Action<RemoteTask> updateMe)
         {
             return this.updateTrigger.Initialize(version, spoolerServicePath, updateMe);
@@ -128,7 +200,10 @@
             // caller wrapped in an AggregateException.
             bool result = this.service.Start().Result;
             if (result)
+            {
                 logger.Info("[" + this.version + "] Initialization successful.");
+                AdvanceState(SpoolerState.Initialized);
+            }
             else
                 logger.Error("[" + this.version + "] Could not initialize.");
 
@@ -140,7 +215,10 @@
             logger.Info("[" + this.version + "] Starting listening for jobs.");
             bool result = this.jobReceiver.Start(userNameCache);
             if (result)
+            {
                 logger.Info("[" + this.version + "] Started listening for jobs.");
+                AdvanceState(SpoolerState.Receiving);
+            }
             else
                 logger.Error("[" + this.version + "] Could not start listening for jobs.");
             return result;
@@ -154,6 +232,7 @@
         public Dictionary<string, string> StopCommunication(RemoteTask finishingRequestHandling, string newUiPath = "", IPrintNotifier surrogateNotifier = null)
         {
             logger.Info("[" + this.version + "] Stopping spooler communication.");
+            AdvanceState(SpoolerState.StoppingCommunication);
             // Stopping order: configuration first, then job processing, then the service; a null
             // job receiver makes the returned dictionary null.
             this.configurationProvider?.Stop();
@@ -174,7 +253,9 @@
                     logger.Error("[" + this.version + "] Stopping spooler service failed: " + ex);
                 }
                 // Runs even when stopping failed, because the exception is caught above, so a
-                // caller waiting on this task is never left hanging.
+                // caller waiting on this task is never left hanging. The phase is advanced first so
+                // a caller woken by the task already sees CommunicationStopped or later.
+                AdvanceState(SpoolerState.CommunicationStopped);
                 finishingRequestHandling.SetCompleted();
             });
             return cp;
@@ -183,6 +264,7 @@
         public void Stop(RemoteTask stopping)
         {
             logger.Info("[" + this.version + "] Stopping spooler.");
+            AdvanceState(SpoolerState.Stopping);
             // The returned task represents saving the jobs that are still pending.
             Task remainingJobSaving = this.jobReceiver.StopReceivingJobs();
             Task.Run(async () =>
@@ -201,8 +283,9 @@
                 // unusable.
                 Dispose();
                 logger.Debug("[" + this.version + "] Remaining job receiving finished, all dependencies disposed." );
-                // Completion is signalled only after disposal, so the host can unload the domain
-                // safely.
+                AdvanceState(SpoolerState.Stopped);
+                // Completion is signalled only after disposal and after the phase is set to
+                // Stopped, so the host can read the final state and then unload the domain safely.
                 stopping.SetCompleted();
             });
         }
